The results object for further income can only say how much comes in overall. A planner who needs to know which year contributes what finds no place for it, although income that starts, ends or changes over time makes exactly that question interesting. Let amounts be recorded by calendar year, count them towards the total, and make them readable for a single year (zero if nothing was recorded) and as a list in ascending year order. Assigning the total directly works as today and discards yearly amounts recorded before. A deep copy must keep its own independent yearly amounts.

Today the whole numeric result is one double, summeWeitereEinnahmen, which starts at zero and is changed only through the setter of SummeWeitereEinnahmen. The setter stores what it receives. A caller that works through several years has to add everything up itself and hand over the end figure, and at that moment the distribution over the years is lost. The hint about a Dynamik for the income shows that amounts are expected to differ from year to year, so a single total is a thin result.

I want the object to keep the yearly amounts next to the total. The natural store is a SortedDictionary keyed by the year: there is one entry per year, and enumeration comes out in ascending order without a separate sort. It needs System.Collections.Generic and nothing from ViewModelBase. Several income items can fall into the same year, so recording has to add to an existing entry, not replace it.

The total could be computed from the dictionary on every read, but that would break the present setter, because an assigned total has no year to go to. So I keep the field and let recording raise both the year's entry and the total. Recording has to write to the field and not go through the property, because of what the setter does next.

The setter needs a decision. If someone records years and then assigns a different total, the old yearly amounts no longer explain the number beside them. I let an assignment clear them. That also gives a recalculation a simple start: setting the total to zero empties everything. For code that only ever assigns the total nothing changes, since the dictionary is empty anyway and the value is still stored without a range check. One case remains open by design: a total assigned first and years recorded afterwards leaves a part of the total that belongs to no year, and the comment on the recording method says so.

An example makes the difference concrete. Suppose 1200 and 300 fall into 2030 and 1500 into 2031. With the present lines the caller can assign 3000 and read 3000, and that is all the object knows. With the new lines, recording the three amounts on a fresh instance also gives a total of 3000, while 2030 reads 1500, 2031 reads 1500 and 2032 reads 0. The list holds two entries, 2030 before 2031, whatever order they were recorded in. Assigning 500 afterwards gives a total of 500 and an empty list.

DeepCopy is the place that would go wrong silently. MemberwiseClone is enough while the only field declared here is a double, but it would copy just the reference to a dictionary. Continuing the example, recording another 500 for 2031 on the copy would then raise 2031 to 2000 in the original as well, while the original's total stayed at 3000. Einnahmen calls DeepCopy on its results when it builds its own copy, so this path is really used. I therefore give the clone a new dictionary filled from the current one. The original keeps 1500 and 3000, the copy has 2000 and 3500. Fields inherited from ViewModelBase remain shallow, as before.

For reading I prefer methods to a property. The list is handed out as a snapshot, so a caller can record further amounts while walking through it and cannot alter the store from outside. A method signals that each call builds something new. It also adds no public property, which matters if anything walks the public properties of this class to save or display them; I do not know of such code, but it costs nothing to stay clear of it. If a view is to bind to the list later, Einnahmen can probably offer it in a suitable form.

Negative amounts are accepted when recording, in line with the total, which keeps negative values as they are. I do not check the year either, because the class has no notion of a planning period. Since these are doubles, the sum of the yearly entries can differ from the total by rounding when the order of addition differs, so comparisons should allow a tolerance. The comments that speak of one total and of a double as the only field become untrue and have to follow.

Tests should pin down that two amounts in one year add up, that an unrecorded year reads zero, that the list is ascending even when a later year is recorded first, and that assigning the total empties the list. The most important one records on a copy and checks that the original is untouched, and then the same in the other direction. A last one should assign a negative total on a fresh instance and read it back unchanged.

@@ -1,7 +1,9 @@
 /*
- * Holds one numeric total for further income, starting at zero, and three fixed German hint texts
- * that can be read as properties. DeepCopy returns a field-by-field clone of the instance.
+ * Holds the total for further income, starting at zero, the amounts recorded for single years, and
+ * three fixed German hint texts that can be read as properties. DeepCopy returns a clone of the
+ * instance with its own yearly amounts.
  */
+using System.Collections.Generic;
 using Finanzplaner.ViewModel;
 
 namespace Finanzplaner.InvestitionsRechner
@@ -11,9 +13,15 @@
         #region Felder
 
         /// <summary>
-        /// A new instance reports zero here until SummeWeitereEinnahmen is assigned.
+        /// A new instance reports zero here until SummeWeitereEinnahmen is assigned or an amount is
+        /// recorded for a year.
         /// </summary>
         private double summeWeitereEinnahmen = 0;
+
+        /// <summary>
+        /// Recorded amounts by calendar year, in ascending order of the years.
+        /// </summary>
+        private SortedDictionary<int, double> einnahmenJeJahr = new SortedDictionary<int, double>();
 
         #endregion
 
@@ -32,8 +40,41 @@
         {
             get { return this.summeWeitereEinnahmen; }
             // The value is stored as given, without a range check, so negative totals are kept as
-            // they are.
-            set { this.summeWeitereEinnahmen = value; }
+            // they are. Yearly amounts recorded before would not explain the new total and are
+            // discarded.
+            set
+            {
+                this.summeWeitereEinnahmen = value;
+                this.einnahmenJeJahr.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount to the given year and to the total. A total that was assigned directly
+        /// before stays included in the sum, but belongs to no year.
+        /// </summary>
+        public void ErfasseEinnahme(int jahr, double betrag)
+        {
+            this.einnahmenJeJahr[jahr] = this.EinnahmeImJahr(jahr) + betrag;
+            this.summeWeitereEinnahmen += betrag;
+        }
+
+        /// <summary>
+        /// Returns the amount recorded for the given year, or zero if there is none.
+        /// </summary>
+        public double EinnahmeImJahr(int jahr)
+        {
+            double betrag;
+            this.einnahmenJeJahr.TryGetValue(jahr, out betrag);
+            return betrag;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of all recorded years with their amounts, earliest year first.
+        /// </summary>
+        public IList<KeyValuePair<int, double>> LiefereEinnahmenJeJahr()
+        {
+            return new List<KeyValuePair<int, double>>(this.einnahmenJeJahr);
         }
 
         public string HinweisDynamik
@@ -66,9 +107,11 @@
 
         public EinnahmenErgebnisse DeepCopy()
         {
-            // The only field declared here is a double, so the clone's copy is independent. Any
-            // fields inherited from ViewModelBase are copied shallowly by MemberwiseClone.
-            return MemberwiseClone() as EinnahmenErgebnisse;
+            // MemberwiseClone copies only the reference to the yearly amounts, so the clone gets its
+            // own dictionary. Any fields inherited from ViewModelBase are copied shallowly.
+            EinnahmenErgebnisse output = MemberwiseClone() as EinnahmenErgebnisse;
+            output.einnahmenJeJahr = new SortedDictionary<int, double>(this.einnahmenJeJahr);
+            return output;
         }
 
         #endregion
